The lottery tests check the draw order only loosely. Nothing shows that the same seed gives the same matches on two separate databases, even though approval depends on the stored result being reproducible. A prepared draw is never drawn a second time, and seeds of 2 or 13 digits are never tried against the stated 3–12 digit range. After a refused seed, a refused approval or a refused edit, the tests never check that the draw's status stayed where it was. The tests should cover reproducibility and each of these guards, with the status checked after every refusal.

Today the lottery is exercised by two tests. The first draws the 2+1 draw in preparation with seed "735519", checks that its status becomes "cekildi", approves it and checks the allocations on both sides. The second feeds it bad input. In that second test the only malformed seed is "12a". That fails on a letter, not on length, so the bounds in the message "3-12 haneli" are never tested. A 2-digit or a 13-digit seed could slip through and nothing would notice.

The same rules test draws the prepared draw once, then tampers with the stored row. The only second draw it tries is on the already approved draw. A draw that has just moved from "hazirlik" to "cekildi" is never drawn again with a different seed. That is the case a user is most likely to hit: press draw, dislike the result, press draw again. The message "Yalnızca hazırlık" already shows the guard is based on status, so a drawn draw should be refused the same way as an approved one.

Status after a refusal is also unchecked. The test confirms that failed approvals leave no k2 unit allocated. It never confirms that the draw is still "cekildi" afterwards, or that the approved draw is still "onaylandi" after the locked edit is refused. The second failed approval already shows part of this indirectly. Its message is "yeniden üretilemedi" and not "Yalnızca çekilmiş", which can only be true if the first failure left the status at "cekildi". Asserting the status directly turns that inference into a check, and it also covers the seed refusals at the start.

The biggest gap is reproducibility itself. Approval rejects a result that "no longer reproduces", so the whole design assumes that the seed plus the stored inputs fully determine the matches. No test draws the same draw twice under identical conditions and compares the results. A hidden dependency, such as a clock, iteration order over an unordered set or a shared random instance, would only show up as an occasional approval failure. I want a test that opens two fresh demo copies, draws the prepared draw in each with "735519", and compares the matches as (Hisse, Bolum, Oncelikli) tuples in order. It should also compare the stored `sonuc_json` text, check that it is not empty, then approve both and expect the same allocation count and "onaylandi" on each.

Comparing across two databases is better than drawing twice on one. The rules say a drawn draw cannot be drawn again, and resetting the row by SQL would test my reset as much as the draw. Two copies from `Kurulum.Demolu` start from the same demo data, so the only input that could differ is the seed. Comparing in order matters because the result records a draw order, so an `Order()` as in the portal test would hide exactly the nondeterminism I am after.

The status query currently appears inline twice in the first test. I will add a small `KuraDurum` helper next to `KuraId` and use it in the first test, the rules test and the new test. It sits beside the existing helpers and keeps every status assertion to one line. The existing assertions in the first test keep their exact meaning and only change form.

For the seed bounds I take the message at its word: "3-12 haneli" means 3 to 12 digits. Today "12a" is the only refused seed. With the new cases, "12" (two digits) and "1234567890123" (thirteen digits) must both throw a `Hata` whose message contains "3-12 haneli", and the draw must still read "hazirlik" afterwards. I do not try an empty string. How the application treats empty text may be handled by a different check with a different message, and I would be guessing at its wording.

For the repeated draw, after `Sfk.KuraCek(app, hazir, "735519")` succeeds, a call with "482913" must throw with "Yalnızca hazırlık". I pick "482913" because it is a valid seed already used in the file, so the refusal can only come from the status and not from the format. After the two tampered approvals the status must still be "cekildi". The no-allocation count at the end stays exactly as it is.

In the new test, both calls to `Sfk.KuraOnayla` should return the same number, and that number should be the count of matched pairs in either result. The first test already checks the count against the matches, so here I only compare the two copies and confirm both statuses reached "onaylandi". No existing check is loosened or removed. Every current assertion keeps its message text and its expected value.

@@ -27,6 +27,11 @@
     /// draw in preparation and one approved draw.
     /// </summary>
     static long KuraId(Uygulama app, string durum) => Say(app, "SELECT `id` FROM `kura` WHERE `durum` = ?", durum);
+    /// <summary>
+    /// Reads a draw's status; the lottery tests check it after every step and after every refused
+    /// operation.
+    /// </summary>
+    static string? KuraDurum(Uygulama app, long id) => app.Db.DegerMetin("SELECT `durum` FROM `kura` WHERE `id` = ?", id);
 
     /// <summary>Hazırlıktaki 2+1 kurası çekilir ve onaylanır; bölümler hisselere, hisseler bölümlere tahsis edilir.</summary>
     [Fact]
@@ -37,7 +42,7 @@
         // The seed is a digit string; the draw result is stored on the row so that approval can
         // reproduce it.
         var s = Sfk.KuraCek(app, id, "735519");
-        Assert.Equal("cekildi", app.Db.DegerMetin("SELECT `durum` FROM `kura` WHERE `id` = ?", id));
+        Assert.Equal("cekildi", KuraDurum(app, id));
         // Returns how many units were allocated, which is compared below with the matched pairs in
         // the draw result.
         int sayi = Sfk.KuraOnayla(app, id);
@@ -48,7 +53,7 @@
         Assert.Equal(eslesen.Count, sayi);
         // H-0012's member is disabled and the draw has the priority sub-draw.
         Assert.Contains(eslesen, e => e.Hisse == "H-0012" && e.Oncelikli == 1);
-        Assert.Equal("onaylandi", app.Db.DegerMetin("SELECT `durum` FROM `kura` WHERE `id` = ?", id));
+        Assert.Equal("onaylandi", KuraDurum(app, id));
         foreach (var e in eslesen)
         {
             var b = app.Db.Satir("SELECT * FROM `bagimsiz_bolum` WHERE `bolum_kodu` = ?", e.Bolum)!;
@@ -81,16 +86,48 @@
         Assert.Contains("Yalnızca hazırlık", Assert.Throws<Hata>(() => Sfk.KuraCek(app, onayli, "482913")).Message);
         // Editing an approved draw through the normal save path is refused as locked.
         Assert.Contains("kilitli", Assert.Throws<Hata>(() => app.Kaydet("kura", new Kayit { ["durum"] = "iptal" }, onayli)).Message);
+        // The seed must have 3 to 12 digits, so both 2 and 13 digits are refused as well.
+        foreach (var tohum in new[] { "12", "1234567890123" })
+            Assert.Contains("3-12 haneli", Assert.Throws<Hata>(() => Sfk.KuraCek(app, hazir, tohum)).Message);
+        // None of the refusals above moved either draw out of its status.
+        Assert.Equal("hazirlik", KuraDurum(app, hazir));
+        Assert.Equal("onaylandi", KuraDurum(app, onayli));
 
         Sfk.KuraCek(app, hazir, "735519");
+        // Once drawn the draw has left preparation, so drawing it again with another valid seed is
+        // refused.
+        Assert.Contains("Yalnızca hazırlık", Assert.Throws<Hata>(() => Sfk.KuraCek(app, hazir, "482913")).Message);
         // A stored result changed after the draw no longer reproduces and cannot be approved.
         app.Db.Sorgu("UPDATE `kura` SET `tohum` = '735520' WHERE `id` = ?", hazir);
         Assert.Contains("yeniden üretilemedi", Assert.Throws<Hata>(() => Sfk.KuraOnayla(app, hazir)).Message);
         // So does a result whose order is stored as text.
         app.Db.Sorgu("UPDATE `kura` SET `tohum` = ?, `sonuc_json` = ? WHERE `id` = ?", "735519", "[{\"Sira\":\"1\"}]", hazir);
         Assert.Contains("yeniden üretilemedi", Assert.Throws<Hata>(() => Sfk.KuraOnayla(app, hazir)).Message);
-        // Both failed approvals left no allocation behind.
+        // Both failed approvals left no allocation behind and kept the draw in the drawn status.
         Assert.Equal(0, Say(app, "SELECT COUNT(*) FROM `bagimsiz_bolum` WHERE `tip` = 'k2' AND `tahsis_hisse_id` IS NOT NULL"));
+        Assert.Equal("cekildi", KuraDurum(app, hazir));
+    }
+
+    /// <summary>Aynı tohum, iki ayrı demo veritabanında aynı sıralı eşleşmeyi, aynı kayıtlı sonucu ve aynı tahsisi verir.</summary>
+    [Fact]
+    public void KuraAyniTohumlaAyniSonucuVerir()
+    {
+        using var a = Kurulum.Demolu();
+        using var b = Kurulum.Demolu();
+        long ida = KuraId(a, "hazirlik"), idb = KuraId(b, "hazirlik");
+        var sa = Sfk.KuraCek(a, ida, "735519");
+        var sb = Sfk.KuraCek(b, idb, "735519");
+        // Both copies start from the same demo data, so the seed alone decides the matches; the
+        // order is compared as is because the result records the draw order.
+        Assert.Equal(sa.Eslesme.Select(e => (e.Hisse, e.Bolum, e.Oncelikli)), sb.Eslesme.Select(e => (e.Hisse, e.Bolum, e.Oncelikli)));
+        // The stored result, which approval reproduces, is the same non-empty text on both.
+        string? Sonuc(Uygulama app, long id) => app.Db.DegerMetin("SELECT `sonuc_json` FROM `kura` WHERE `id` = ?", id);
+        Assert.False(string.IsNullOrEmpty(Sonuc(a, ida)));
+        Assert.Equal(Sonuc(a, ida), Sonuc(b, idb));
+        // Both copies approve to the same number of allocations.
+        Assert.Equal(Sfk.KuraOnayla(a, ida), Sfk.KuraOnayla(b, idb));
+        Assert.Equal("onaylandi", KuraDurum(a, ida));
+        Assert.Equal("onaylandi", KuraDurum(b, idb));
     }
 
     /// <summary>Ortak kimliğiyle listeler yalnız ortağın kendi satırlarını verir; bölümler yayımlanan kümeyi izler.</summary>
